When a panel asks for a figure id that has no entry, the TOTO_* tables in DefCommon fail with a bare IndexOutOfRangeException. Nothing in it says which of the twelve tables was read or which id was asked for, so a missing ears entry looks the same as a wrong id. The failure should name the table, the id and how many entries exist. The exception type stays the same, and so do the results for valid ids. The tables need not remain plain arrays, but indexing by id, assigning an element and Length must keep working.

DefCommon holds twelve parallel tables: sprite suffixes, positions, Euler angles and scales, each for body, ears and face. All of them are plain arrays with one entry, indexed by figure id. The only safeguard is the comment, which says that 0 is the only valid id, that anything else throws IndexOutOfRangeException, and that all twelve must stay the same length. Nothing in the code backs that up with useful information when it goes wrong.

The throw itself is right. An unknown figure id is a programming or data mistake, and falling back silently to figure 0 would hide it. The weakness is what the throw says. An array's own bounds failure carries a generic runtime text with neither the index nor the array. The panel code reads many of these tables one after another with the same id, so even the method name in a stack trace leaves several candidates, and a player build may well lack line numbers.

There are two different mistakes behind the same exception. One is an id that no table knows. The other is a figure added to some tables and forgotten in another, which is exactly what the "same length" remark warns about. Someone reading a log needs the table name and the entry count to tell these apart, and today has neither.

The array type is the cause, since it leaves no place to attach a name. I want the tables to know what they are called, so I give them a small generic type, FigureTable, nested in DefCommon, that holds the name and the entries and checks the id before it touches the entries. Each field keeps its name and its values, and only its declared type changes.

I considered leaving the arrays alone and adding a checking method beside them. That would help only where a caller remembers to use it, and the panels index the fields directly, so nothing would improve until every one of them changed. I also considered comparing the twelve lengths when the class initialises. That would catch a forgotten entry early, but a failure there surfaces as a TypeInitializationException and would take Growup down with it, even for code that never reads a table. It would also say nothing about an id that is simply wrong. Checking at the access covers both mistakes and hurts only the read that is actually broken.

Take id 0 on TOTO_BODY_MAPPING. Under the present lines it yields "0", and under the new ones the check passes and the same "0" comes back. TOTO_BODY_POS at 0 is still Vector3.zero and TOTO_BODY_SCA at 0 is still Vector3.one. Now take id 1 on TOTO_EARS_MAPPING. Today the array throws IndexOutOfRangeException with the generic text. Afterwards the same exception type arrives with "DefCommon.TOTO_EARS_MAPPING has no entry for figure id 1 (number of entries: 1, first id: 0)." An id of -1 gets the same sentence with -1 in it, because the check covers negative ids as well as ids at or above the entry count.

The half-added figure also becomes readable. Suppose someone gives the body suffixes a second entry and forgets the ears. Reading id 1 from the body table succeeds, and the ears read then fails with a message that names TOTO_EARS_MAPPING and reports one entry. I word the count as a number plus the first id instead of a "0 to n" range, because a range would read oddly as "0 to 0" for today's single entry and as nonsense for an empty table.

Compatibility needs some care because the declared type changes. The panels read the tables only by indexing with an id, and those expressions compile unchanged against an indexer that returns the same string or Vector3. The file's own description says that elements can change at run time, so the indexer has a setter too, guarded by the same check, and Length is there as on an array. What no longer works is passing a table where a real array is expected, looping over it with foreach, or assigning to a single component of a stored Vector3 in place. Probably nobody does any of that, but it still has to be checked with a full build. Keeping IndexOutOfRangeException matters as well, so that any handler written for it still catches the failure.

Because each table now carries its name as a string next to the field, a copy and paste slip could make a message point at the wrong table, which would be worse than no name at all. With twelve declarations that is the likeliest mistake, so I keep the two side by side on the same line. I stay with plain string concatenation and a traditional constructor, since the project probably builds with an older C# compiler.

The comments have to follow. The file header speaks of the elements of arrays, and the note above the tables asks for twelve arrays of equal length; both should say tables, and the latter should say what the exception now names. The rule about equal lengths stays, because a mismatch is still a mistake; it is just easier to find. The class description can mention how a missing id fails.

A test should read id 0 from every table and compare it with the present value, then read ids 1 and -1 from every table and assert both the exception type and that the message contains that field's own name and the id. Going through all twelve is what protects against a mislabelled table. One more case should assign an element, read it back and restore it, and confirm that assigning to id 1 throws without altering entry 0.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Shared definitions: reward and subject kinds, a tick constant, a UI visibility mode, touch
 /// action strings, and a static table of per-figure sprite suffixes and transforms. Only
-/// DefCommon.Growup and the elements of its arrays can change at run time; everything else is a
+/// DefCommon.Growup and the elements of its tables can change at run time; everything else is a
 /// constant or enum member.
 /// </summary>
 public enum RewardType
@@ -81,7 +81,8 @@
 
 /// <summary>
 /// Figure of the bunny girl drawn in the NGUI panels: whether the grown-up figure is used, and per
-/// figure id the sprite name suffixes and the transforms of body, ears and face.
+/// figure id the sprite name suffixes and the transforms of body, ears and face. Asking a table for
+/// a figure id it does not hold fails with a message that names the table and the id.
 /// </summary>
 public static class DefCommon
 {
@@ -89,21 +90,58 @@
 
     /// <summary>
     /// Each table holds one entry, so index 0 is the only valid figure id and any other index
-    /// throws IndexOutOfRangeException; keep all twelve arrays the same length.
+    /// throws IndexOutOfRangeException naming the table and the id; keep all twelve tables the
+    /// same length, and give each one the name of its field.
     /// </summary>
-    public static readonly string[] TOTO_BODY_MAPPING = { "0" };
-    public static readonly string[] TOTO_EARS_MAPPING = { "0" };
-    public static readonly string[] TOTO_FACE_MAPPING = { "0" };
+    public static readonly FigureTable<string> TOTO_BODY_MAPPING = new FigureTable<string>("TOTO_BODY_MAPPING", "0");
+    public static readonly FigureTable<string> TOTO_EARS_MAPPING = new FigureTable<string>("TOTO_EARS_MAPPING", "0");
+    public static readonly FigureTable<string> TOTO_FACE_MAPPING = new FigureTable<string>("TOTO_FACE_MAPPING", "0");
 
-    public static readonly UnityEngine.Vector3[] TOTO_BODY_POS = { UnityEngine.Vector3.zero };
-    public static readonly UnityEngine.Vector3[] TOTO_EARS_POS = { UnityEngine.Vector3.zero };
-    public static readonly UnityEngine.Vector3[] TOTO_FACE_POS = { UnityEngine.Vector3.zero };
+    public static readonly FigureTable<UnityEngine.Vector3> TOTO_BODY_POS = new FigureTable<UnityEngine.Vector3>("TOTO_BODY_POS", UnityEngine.Vector3.zero);
+    public static readonly FigureTable<UnityEngine.Vector3> TOTO_EARS_POS = new FigureTable<UnityEngine.Vector3>("TOTO_EARS_POS", UnityEngine.Vector3.zero);
+    public static readonly FigureTable<UnityEngine.Vector3> TOTO_FACE_POS = new FigureTable<UnityEngine.Vector3>("TOTO_FACE_POS", UnityEngine.Vector3.zero);
 
-    public static readonly UnityEngine.Vector3[] TOTO_BODY_EUL = { UnityEngine.Vector3.zero };
-    public static readonly UnityEngine.Vector3[] TOTO_EARS_EUL = { UnityEngine.Vector3.zero };
-    public static readonly UnityEngine.Vector3[] TOTO_FACE_EUL = { UnityEngine.Vector3.zero };
+    public static readonly FigureTable<UnityEngine.Vector3> TOTO_BODY_EUL = new FigureTable<UnityEngine.Vector3>("TOTO_BODY_EUL", UnityEngine.Vector3.zero);
+    public static readonly FigureTable<UnityEngine.Vector3> TOTO_EARS_EUL = new FigureTable<UnityEngine.Vector3>("TOTO_EARS_EUL", UnityEngine.Vector3.zero);
+    public static readonly FigureTable<UnityEngine.Vector3> TOTO_FACE_EUL = new FigureTable<UnityEngine.Vector3>("TOTO_FACE_EUL", UnityEngine.Vector3.zero);
 
-    public static readonly UnityEngine.Vector3[] TOTO_BODY_SCA = { UnityEngine.Vector3.one };
-    public static readonly UnityEngine.Vector3[] TOTO_EARS_SCA = { UnityEngine.Vector3.one };
-    public static readonly UnityEngine.Vector3[] TOTO_FACE_SCA = { UnityEngine.Vector3.one };
+    public static readonly FigureTable<UnityEngine.Vector3> TOTO_BODY_SCA = new FigureTable<UnityEngine.Vector3>("TOTO_BODY_SCA", UnityEngine.Vector3.one);
+    public static readonly FigureTable<UnityEngine.Vector3> TOTO_EARS_SCA = new FigureTable<UnityEngine.Vector3>("TOTO_EARS_SCA", UnityEngine.Vector3.one);
+    public static readonly FigureTable<UnityEngine.Vector3> TOTO_FACE_SCA = new FigureTable<UnityEngine.Vector3>("TOTO_FACE_SCA", UnityEngine.Vector3.one);
+
+    /// <summary>
+    /// One value per figure id. Reads and writes like an array, but an id without an entry throws
+    /// an IndexOutOfRangeException that tells which table was asked for which id.
+    /// </summary>
+    public sealed class FigureTable<T>
+    {
+        private readonly string name;
+        private readonly T[] entries;
+
+        public FigureTable(string name, params T[] entries)
+        {
+            this.name = name;
+            this.entries = entries;
+        }
+
+        public int Length
+        {
+            get { return entries.Length; }
+        }
+
+        public T this[int id]
+        {
+            get { CheckId(id); return entries[id]; }
+            set { CheckId(id); entries[id] = value; }
+        }
+
+        private void CheckId(int id)
+        {
+            if (id < 0 || id >= entries.Length)
+            {
+                throw new System.IndexOutOfRangeException("DefCommon." + name + " has no entry for figure id " + id
+                    + " (number of entries: " + entries.Length + ", first id: 0).");
+            }
+        }
+    }
 }
